The public `moveTime` field does nothing today. Setting it in the inspector has no effect on how the object travels between `leftWall` and `rightWall`. The sweep always eases in: it moves fast far from a wall, crawls near it, and turns back 0.8 units short, so it never touches either wall. Designers need to give each leg a fixed duration, with a steady pace and an exact arrival at the wall. When `moveTime` is left at zero, objects should behave exactly as they do now.

At present the component waits in Idle until the boss comes within 0.4 units. It then alternates between MoveLeft and MoveRight. Each frame, both move states call Vector3.LerpUnclamped from the current position toward the wall with a factor of moveSpeed * Time.deltaTime, and they flip state once Vector2.Distance to that wall drops below 0.8. The public moveTime field is declared but never read. startTime is written in Start and never read either. So the one knob that suggests "how long a pass takes" is dead. The only speed setting is the private moveSpeed, fixed at 1.

The easing itself is what a designer would want to escape. Because each frame covers a fraction of the remaining distance, the speed is proportional to distance. The object rushes off one wall and slows to a crawl approaching the other. The existing comment spells out the consequence: the object never quite arrives, so the turn needs a threshold. The reachable range of the sweep therefore shrinks by 0.8 at each end. The duration of a leg depends on its length logarithmically and cannot be chosen directly.

I want moveTime to mean exactly what its name says. When it is positive, each leg should start at wherever the object is when the leg begins. It should move at a constant pace and land precisely on the wall after moveTime seconds. startTime is already the natural clock for that. I add a legStart position and a small BeginLeg helper that sets the new state and records Time.time and transform.position together. Both the Idle trigger and the wall turns go through it, so every leg gets a fresh origin and clock.

The position within a leg comes from t = Clamp01((Time.time - startTime) / moveTime) fed to Vector3.Lerp(legStart, wall, t). I prefer that to accumulating a constant-speed step with deltaTime or MoveTowards. Computing from elapsed time makes the path independent of frame rate, it cannot overshoot, and it ends exactly when t reaches 1. The turn then keys off t reaching 1 rather than a distance threshold, since arrival is exact. The 0.8 threshold only existed because the old curve was asymptotic. The Debug.Log of the remaining distance stays in both branches, so the console output keeps its current form.

The component is created from code with AddComponent, where moveTime keeps its default of 0, and existing scenes probably leave it at 0 too. Those must keep getting today's behaviour. So when moveTime is zero or negative, the old LerpUnclamped step with moveSpeed * Time.deltaTime and the 0.8 threshold runs unchanged. The turn goes through BeginLeg, which only additionally records a clock and origin that the eased path ignores. This also covers a zero duration without dividing by it. MoveLeft and MoveRight differ only in the wall and the next state, so I route both through one MoveToward(wall, next) method. The timed and eased paths then live in one place instead of being duplicated.

As an example, take leftWall at x = 0, the object at x = 10 when the boss triggers it, and moveTime = 2. Today moveTime is ignored. The object needs about 2.5 seconds, per the existing comment, to get within 0.8 of the wall, and it turns around roughly 0.8 units short. The next leg to the right then starts from there. With the new lines, the object is at x = 5 after one second, at x = 0 after two seconds, and turns right from exactly the wall. With moveTime left at 0, the same start follows the old eased curve step for step.

Some edge cases need care. The first leg is usually shorter or longer than the wall-to-wall span, because it starts wherever the boss caught the object. It still takes moveTime seconds, which is the contract I want: a leg lasts moveTime, regardless of distance. If a wall moves during a leg, Lerp reads its current position each frame, so the object still ends on it. Lerp also interpolates z toward the wall's z, as LerpUnclamped already does. The distance checks keep using Vector2.Distance, so z stays out of the comparisons. On the frame a leg begins, t is 0 and the object stays at legStart, which is harmless.

Some things have to change alongside this. The header comment currently says the object turns within 0.8 units of each wall. That is now only true for the untimed mode, so it needs rewording to describe both. The comment about the asymptotic approach moves with the eased branch and stays accurate there. No public names change: boss, leftWall, rightWall, moveTime and the States enum keep their meaning. So the AddComponent call in the tests compiles and behaves as before.

A test should pin down that with moveTime = 2 the object sits halfway between its starting point and the wall after one second. It should reach the wall exactly after two seconds and then be in MoveRight. A second test should keep moveTime at 0 and check that the eased approach and the 0.8 turn threshold still apply.

@@ -1,7 +1,8 @@
 /*
  * Waits until the boss is within 0.4 units, then moves this object back and forth between leftWall
- * and rightWall. It turns around within 0.8 units of each wall. Distances use Vector2.Distance, so
- * z is ignored.
+ * and rightWall. When moveTime is positive, each leg takes moveTime seconds at a constant pace and
+ * ends exactly on the wall. Otherwise the object eases toward each wall and turns around within 0.8
+ * units of it. Distances use Vector2.Distance, so z is ignored.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 
     private float startTime;
     private float moveSpeed = 1;
+    private Vector3 legStart;
 
     public enum States
     {
@@ -29,6 +31,14 @@
     {
         startTime = Time.time;
         currentState = States.Idle;
+    }
+
+    // Enters a new state and restarts the leg clock from the current position.
+    private void BeginLeg(States next)
+    {
+        currentState = next;
+        startTime = Time.time;
+        legStart = transform.position;
     }
 
     // Update is called once per frame
@@ -52,25 +62,38 @@
     {
         Debug.Log(Vector2.Distance(transform.position, boss.transform.position));
         if (Vector2.Distance(transform.position,
-            boss.transform.position) < 0.4f) currentState = States.MoveLeft;
+            boss.transform.position) < 0.4f) BeginLeg(States.MoveLeft);
     }
     private void MoveLeft()
     {
+        MoveToward(leftWall, States.MoveRight);
+    }
+    private void MoveRight()
+    {
+        MoveToward(rightWall, States.MoveLeft);
+    }
+
+    private void MoveToward(Transform wall, States next)
+    {
+        if (moveTime > 0)
+        {
+            // Timed leg: cover the distance from where the leg began to the wall in moveTime
+            // seconds at a constant pace, arriving exactly on the wall before turning.
+            float t = Mathf.Clamp01((Time.time - startTime) / moveTime);
+            transform.position = Vector3.Lerp(legStart, wall.transform.position, t);
+            Debug.Log(Vector2.Distance(transform.position,
+                wall.transform.position));
+            if (t >= 1f) BeginLeg(next);
+            return;
+        }
+
         // With moveSpeed 1, the object covers deltaTime of the remaining distance each frame,
         // which cuts that distance by about 63 percent per second. From 10 units, it takes about
         // 2.5 seconds to get within 0.8. The approach slows near the wall and never quite arrives,
         // so the turn uses a distance threshold.
-        transform.position = Vector3.LerpUnclamped(transform.position, leftWall.transform.position, moveSpeed * Time.deltaTime);
+        transform.position = Vector3.LerpUnclamped(transform.position, wall.transform.position, moveSpeed * Time.deltaTime);
         Debug.Log(Vector2.Distance(transform.position,
-            leftWall.transform.position));
-        if (Vector2.Distance(transform.position, leftWall.transform.position) < 0.8f) currentState = States.MoveRight;
-    }
-    private void MoveRight()
-    {
-        transform.position = Vector3.LerpUnclamped(transform.position, rightWall.transform.position, moveSpeed * Time.deltaTime);
-        Debug.Log(Vector2.Distance(transform.position,
-            rightWall.transform.position));
-
-        if (Vector2.Distance(transform.position, rightWall.transform.position) < 0.8f) currentState = States.MoveLeft;
+            wall.transform.position));
+        if (Vector2.Distance(transform.position, wall.transform.position) < 0.8f) BeginLeg(next);
     }
 }
